Typing an address into the location picker geocodes every keystroke, and any answer is accepted whenever it arrives. A slow answer for half-typed text can replace the coordinates of the full address. It can also overwrite a point the user has since pressed on the map, and reset or disposal does not stop it.

Typed text should be looked up only after a short pause. Only the newest action should count, whether that is typing, clearing the text, pressing the map or its location button, placing a point or address from code, or resetting. Addresses set from code should still be looked up at once. Otherwise the wrong location gets saved.

The weakness sits in how the text handler and the two geocoder methods fit together. HandleEditingDidEnd runs on every text change, and for any text that is neither blank nor equal to _address it calls GetCoordinateFromGeocoder straight away. That method is async void, awaits GetFromLocationNameAsync, and passes the first match to AddAnnotationToMapview. Nothing between the await and that call asks whether the answer is still wanted.

Take a user typing "Rome" at about 150 milliseconds per key. The present lines start four lookups, for "R", "Ro", "Rom" and "Rome". Geocoder calls are network work, so the answers can come back in any order. If the one for "R" lands last, the field reads "Rome" while the pin and Value point at whatever place matched "R". AddAnnotationToMapview updates Value and the binding as well as the pin, so the form carries the wrong coordinates and nothing on the screen says so.

The same gap exists across input methods. Suppose the lookup for "Rome" is in flight and the user long-presses the map at 51.5, -0.12. Today that point goes into Value at once, and then the late answer for "Rome" overwrites it. The reverse direction has its own version: GetAddressFromGeocoder can finish after the user has begun typing and replace the half-written text with the address of an earlier point.

So there are two separate needs. One is to stop asking the geocoder about fragments nobody means. The other is to make sure that only the newest action may touch the text, the pin or Value. A pause alone does not give the second, because a lookup that has passed its pause can still be slow. An ordering check alone does not give the first, because the needless requests would still go out. I want both, and they can share one mechanism.

The mechanism is a counter. SupersedeLookups increments _latestLookup and returns the new number, and IsLatestLookup says whether a number is still the newest. Each lookup takes a number when it starts and compares it after every await. Anything that makes older lookups pointless, such as a reset, calls SupersedeLookups and ignores the result.

The obvious alternative is a CancellationTokenSource. The geocoder calls here take no token, so an answer in flight would still have to be checked by hand, and cancelling the pause would raise an exception inside methods whose catch blocks write to the log. Comparing the text on arrival is another candidate, since _address is already there, but it says nothing about a long press, and the same text can be typed twice. A number covers every case with one integer.

I increment through Interlocked and read through Volatile. Text and map events arrive on the UI thread, and the awaits started there resume there, so a plain integer would nearly always do. The control does use background work for user location, though, and an atomic step costs one import and removes the question.

The pause applies to typing only. HandleEditingDidEnd passes TypingDelay, 500 milliseconds, while the new delay parameter defaults to 0, so an address supplied from code is geocoded as promptly as before. With the new lines, "Rome" typed at the same speed takes numbers 1 to 4; the first three wake from their pause, find they are outdated and return before reaching the geocoder. Only number 4 goes out, about half a second after the last key.

Blank text needs care. The handler currently returns early on it and leaves _address untouched. If I kept that, clearing the field would not stop a waiting lookup for the old text, and a pin would appear for an address the user has just erased. If I only stopped the lookup, _address would still hold "Rome", and pasting "Rome" again would be skipped as unchanged even though its lookup had been dropped. So the handler now records blank text in _address too and hands it on, and GetCoordinateFromGeocoder takes a number before its own blank check. Clearing the field still starts no request and does not touch Value.

AddAnnotationToMapview supersedes lookups as its first step. That covers the long press, and it also covers a successful address lookup, which is the newest at that moment and has nothing left to lose. LayoutManager also calls AddDraggableAnnotation, which probably ends up in the same method, so a point placed from code now beats an address lookup started before it. That follows the rule that the newest action wins, but the order in which LayoutManager places the point and assigns the binding still has to be checked for address mode.

GetAddressFromGeocoder takes its number after its early return, so a press that cannot produce an address disturbs nothing. It checks the number inside the action given to UIManager.Execute rather than straight after the await, because that action may be queued and a key press could slip in before it runs. One trade-off remains. The location button now drops a typed lookup that has not finished, and if the reverse lookup then finds nothing, the typed text stays without fresh coordinates until it is changed. I accept that, since both directions use the same geocoder and will probably fail together, and letting the older lookup run would leave the text and the pin describing different places whenever the button does succeed.

Reset and disposal are the last two places. ResetInternal clears the text and the pins, yet today a late answer can put a pin back and change Value, which its own summary says keeps the last coordinates. Superseding first makes that summary hold. In Dispose the pause makes the matter more pressing, because a lookup may now wake up after the control has gone. Taking a new number before the map is destroyed means it returns before it asks for a geocoder.

The cost is that coordinates for typed text arrive up to half a second later than they would have. Value was already filled asynchronously, so a form submitted right after typing could already miss the result; the window becomes somewhat wider. Half a second seems a fair balance between that and firing in the middle of a word. The names and meanings other code depends on, such as Mode and its two values, which LayoutManager and LocationPickerAssignment compare against, do not change.

A test should use a geocoder whose answers can be released by hand. It should pin down that quick typing of "Rome" produces one request, and that when two requests are out, releasing the older one last leaves the newer coordinates in Value. It should also cover a long press during a pending lookup, clearing the field and pasting the same text again, and a reset or disposal during the pause, where no request and no binding write may follow. Finally, an address set from code should reach the geocoder without any wait.

@@ -14,6 +14,7 @@
 using Android.Text;
 using Android.Views;
 using MitaDex;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Drawing;
 using Android.Util;
@@ -43,6 +44,17 @@
 		DWTextField _textField;
 		Geocoder _geoCoder;
 		string _address;
+
+		/// <summary>
+		/// How long, in milliseconds, typed text must stay unchanged before it is geocoded.
+		/// </summary>
+		const int TypingDelay = 500;
+
+		/// <summary>
+		/// Number of the newest lookup, or of the newest action that makes older lookups pointless.
+		/// A lookup holding a lower number must leave the text, the pin and Value alone.
+		/// </summary>
+		int _latestLookup;
 
 		internal Fragment ParentFragment { get; set; }
 
@@ -142,8 +154,9 @@
 		}
 
 		/// <summary>
-		/// This fires on every change, so typing "Rome" can start lookups for "R", "Ro" and so on.
-		/// Blank text and text equal to _address are skipped.
+		/// This fires on every change, so the lookup waits for TypingDelay first: typing "Rome"
+		/// without a longer break geocodes only "Rome". Text equal to _address is skipped. Blank
+		/// text starts no lookup, but it drops the one for the text it replaces.
 		/// </summary>
 		void HandleEditingDidEnd(object sender, EventArgs e)
 		{
@@ -151,15 +164,37 @@
 				return;
 
 			var address = _textField.Text;
-			if (String.IsNullOrWhiteSpace(address) || _address == address)
-				return;
-
+			if (_address == address)
+				return;
+
+			// Blank text is remembered too, so entering the previous address again after clearing
+			// the field looks it up again.
 			_address = address;
-			GetCoordinateFromGeocoder(address);
+			GetCoordinateFromGeocoder(address, delay: TypingDelay);
+		}
+
+		/// <summary>
+		/// Makes every lookup that is still waiting or running outdated, and returns the number
+		/// under which a new one can run.
+		/// </summary>
+		int SupersedeLookups()
+		{
+			return Interlocked.Increment(ref _latestLookup);
+		}
+
+		/// <summary>
+		/// To be asked after every await, before the result of a lookup is used.
+		/// </summary>
+		bool IsLatestLookup(int lookup)
+		{
+			return Volatile.Read(ref _latestLookup) == lookup;
 		}
 
 		void AddAnnotationToMapview(double latitude, double longitude, bool animated = false, bool reverseGeocodeLocation = false, bool draggable = false)
 		{
+			// The point placed here is the newest choice, so no earlier lookup may replace it.
+			SupersedeLookups();
+
 			// Value and the binding are updated even when there is no map to show the pin.
 			SetResultValue(latitude, longitude);
 			if (reverseGeocodeLocation)
@@ -180,6 +215,7 @@
 
 			try
 			{
+				var lookup = SupersedeLookups();
 				var addressList = await GeoCoder.GetFromLocationAsync(latitude, longitude, 1);
 				if (!addressList.IsEmpty())
 				{
@@ -189,6 +225,11 @@
 						var address = addressList[0];
                         UIManager.Execute(() =>
                         {
+                            // Checked here and not right after the await, because newer input can
+                            // still arrive while this update is queued.
+                            if (!IsLatestLookup(lookup))
+                                return;
+
                             // The first four address lines are joined with spaces, and a missing
                             // line formats as empty. For example, lines "A" and "B" give "A B  ".
                             UpdateAddress(string.Format("{0} {1} {2} {3}", address.GetAddressLine(0), address.GetAddressLine(1), address.GetAddressLine(2), address.GetAddressLine(3)));
@@ -206,15 +247,30 @@
 		/// <summary>
 		/// The first match becomes Value through AddAnnotationToMapview, with updateCamera passed
 		/// as the animation flag. No reverse lookup follows, so the typed text stays as it is.
-		/// </summary>
-		async void GetCoordinateFromGeocoder(string location, bool updateCamera = true)
-		{
+		/// With a delay, in milliseconds, the geocoder is asked only if nothing newer has happened
+		/// by the end of it.
+		/// </summary>
+		async void GetCoordinateFromGeocoder(string location, bool updateCamera = true, int delay = 0)
+		{
+			// Blank text takes a number as well, so a lookup for the text it replaces is dropped.
+			var lookup = SupersedeLookups();
 			if (String.IsNullOrWhiteSpace(location))
 				return;
 
 			try
 			{
+				if (delay > 0)
+				{
+					await Task.Delay(delay);
+					if (!IsLatestLookup(lookup))
+						return;
+				}
+
 				var addressList = await GeoCoder.GetFromLocationNameAsync(location, 1);
+				// Answers can arrive in any order; only the one for the newest action counts.
+				if (!IsLatestLookup(lookup))
+					return;
+
 				if (!addressList.IsEmpty())
 				{
 					System.Log.Info("Found {0} result(s) for {1}", addressList.Count(), location);
@@ -232,6 +288,10 @@
 		{
 			if (disposing)
 			{
+				// A lookup that is still waiting or running must not ask for a geocoder or write
+				// to the binding once the control is gone.
+				SupersedeLookups();
+
 				_mapView.Destroy();
 				_mapView = null;
 
@@ -304,10 +364,13 @@
 
 		/// <summary>
 		/// This clears only the address text and the pins; Value and the binding keep the last
-		/// coordinates.
+		/// coordinates. An unfinished lookup is dropped, so it cannot bring a pin or an address
+		/// back afterwards.
 		/// </summary>
 		void ResetInternal()
 		{
+			SupersedeLookups();
+
 			if(!_textField.IsDestroyed())
 				UIManager.Execute(() =>
 				{
